The tatoo spot turns the player towards the camera only once, when the spot begins, using wherever the camera is at that moment. The animation then waits for the turn and for any cutoff transition to end. If the camera changes during that wait, through a zone camera switch or a zoom cut, the player turns to a stale point and the tatoo plays facing away from the view. The spot should keep the player facing the camera until the animation starts. It should react to zoom cuts and to forced look requests, and a camera that never stops moving must not be able to hold back the animation indefinitely.

Today `Init` stops the humanoid and calls `LookAt` once with the camera's position read at that moment. It sets the state to `IN_PROGRESS` and clears `waitAction`. `Loop` then waits until `NeedUpdatePositionRotation` is false and the cutoff UI is no longer transitioning. At that point it starts the `NEW_TATOO` action (only for the `DEFAULT` animator), starts the tatoo animation, plays the validation sound and sets `waitAction`. From then on it waits for both the action and the animation to end before reporting `SUCCESS`.

The weak point is that the look target is frozen at `Init`. Nothing after that compares the humanoid's facing with the camera again. The wait can be long, because it covers the whole rotation plus any cutoff transition, and the camera is free to change during it. `CanChangeZoneCamera` returns true, so a zone camera switch is allowed, and the spot receives `OnZoomCut` and `OnUnZoomCut` callbacks that currently do nothing. `ForceLook` is also empty, although its name says it is exactly the hook for re-imposing the look. The result is that the animation, which is meant to face the viewer, can play facing wherever the camera used to be.

I want the facing to track the camera for the whole pre-animation wait, and only for that wait. Once the animation has started, turning the character would break it, so tracking must stop at the moment the tatoo starts. That split is easier to express as two explicit phases than as the `waitAction` bool. The phases are one where the humanoid is turning towards the camera, and one where the tatoo plays and the spot waits for it. I replace the bool with a small private enum, `TatooPhase`, with `FACE_CAMERA` and `PLAY_TATOO`. `Loop` becomes a switch over it after an early return when the spot is no longer in progress. The private field is used nowhere else, so nothing outside the class notices.

Inside `FACE_CAMERA`, each `Loop` first checks whether the camera has drifted from the position the humanoid was last told to face. If it has, the spot issues a new `LookAt` and skips the start check for that frame. `NeedUpdatePositionRotation` then probably reflects the new rotation on the next frame, so the start is deferred until the new turn is done. If the camera has not drifted, the original start condition applies unchanged. The body that starts the tatoo moves into a private `StartTatoo` helper. It keeps the same `DEFAULT` animator check, the same animation call and the same sound name, and it moves the phase to `PLAY_TATOO` so the start still runs only once. The success check in `PLAY_TATOO` is the same condition as before.

To measure drift, I need the position last used as the look target, so I store it in `lookedCameraPosition` each time the spot looks at the camera. A `LookAtCamera` helper reads the camera position, stores it and calls `LookAt`, and `Init` now goes through it instead of the inline call. The drift test compares two directions from the player: towards the stored position and towards the current camera position. For the player's position I reuse `GetTargetPosition`, which already returns the player humanoid's position. The player is stopped during this spot, so that origin does not move between `Init` and the checks.

I compare the directions only in the horizontal plane, with y zeroed, and use `Vector3.Angle`. A camera that rises or drops without moving around the player does not change which way the player should face. A raw distance test would re-aim for such moves and would also scale with how far the camera sits. An angle does neither. I set the tolerance to 10 degrees in `LOOK_ANGLE_TOLERANCE`, so small camera sway does not keep restarting the turn.

A worked example: the player stands at the origin and the camera is at (0, 2, 5) at `Init`, so the stored look direction flattens to (0, 0, 5). If a zone switch moves the camera to (5, 2, 0), the current direction flattens to (5, 0, 0). The angle is 90 degrees, above 10, so the new code re-aims at (5, 2, 0). The present code leaves the player facing (0, 2, 5) and starts the tatoo sideways to the view.

If instead the camera only drifts to (0.5, 3, 5), the flattened direction is (0.5, 0, 5) and the angle is about 5.7 degrees. That is inside the tolerance, so the new code leaves the turn alone and behaves exactly as the present code does.

The risk with tracking is a camera that never settles, such as a slow orbit. Every re-aim would restart the rotation, and the tatoo might never start, leaving the spot in `TRANSITION` indefinitely. I cap drift-triggered re-aims at `MAX_LOOK_REFRESH`, which is 3, counted in `lookRefreshCount` and reset in `Init`. After the cap, the spot stops chasing the camera and starts the tatoo as soon as the original conditions hold. I prefer this to a time-based timeout. The spot has no frame-time source of its own, and a count is deterministic and easy to test.

Zoom cuts are discrete events, not drift, so I route `OnZoomCut` and `OnUnZoomCut` to `ForceLook`. `ForceLook` re-aims immediately, but only while the spot is in progress and still in `FACE_CAMERA`, and it does not count against the cap. A cut is a single intended camera change and should always be honoured. `Loop` would also catch the cut on its next frame as drift, but handling it at the cut avoids spending one of the capped re-aims on it. `ForceLook` is probably called by the humanoid side when it wants the spot's look applied again, so giving it a real body there is consistent with that. During `PLAY_TATOO` it stays a no-op, as it is today. `OnUnZoomEnd` stays empty, because the cut callbacks already cover the camera change.

There is a degenerate case where the camera sits almost directly above the player, so a flattened direction is close to zero. Unity's `Vector3.Angle` returns 0 for near-zero vectors. The drift test then reports no drift and does not re-aim towards an undefined direction, which is the safe outcome. The humanoid keeps its previous facing, as the present code would.

Other things stay as they are. `GetSpotType` still returns `TRANSITION` while in progress. `IsFinish` still depends only on `spotState`, and its comment that `ForceFinish` does nothing and only `Loop` ends the spot stays true. `ChangeSpot(new TatooSpot(), false)` still builds the spot with no arguments. A test asserting that the current spot is a `TatooSpot` is unaffected, because the class name and public members are unchanged. I also update the class summary so it says the player keeps facing the camera until the animation starts.

A test should pin down several behaviours. Moving the camera by more than the tolerance during the turning phase issues a new look at the new position. A move within the tolerance issues none. After three drift re-aims the tatoo starts regardless of further moves. A zoom cut during turning always re-aims. Once the tatoo has started, neither drift nor `ForceLook` turns the player, and success is still reached only when both the action and the animation are over.

@@ -2,14 +2,37 @@
 using UnityEngine.Rendering.PostProcessing;
 
 /// <summary>
-/// Stops the player, faces the camera and plays the tatoo animation once. Succeeds when both the
+/// Stops the player, faces the camera and plays the tatoo animation once. Until the animation
+/// starts, the player keeps facing the camera when it drifts or cuts. Succeeds when both the
 /// animation and any humanoid action are over.
 /// </summary>
 public class TatooSpot : AbstractSpot
 {
+    /// <summary>
+    /// Steps of the spot: the humanoid first turns towards the camera, then the tatoo animation
+    /// plays until both the animation and the action are over.
+    /// </summary>
+    private enum TatooPhase
+    {
+        FACE_CAMERA,
+        PLAY_TATOO,
+    }
+
+    // Horizontal angle, in degrees, the camera may drift before the humanoid turns again.
+    private const float LOOK_ANGLE_TOLERANCE = 10f;
+
+    // Caps the turns caused by camera drift so a moving camera cannot delay the tatoo forever.
+    private const int MAX_LOOK_REFRESH = 3;
+
     private SpotState spotState;
 
-    private bool waitAction;
+    private TatooPhase phase;
+
+    // Camera position the humanoid was last asked to face.
+    private Vector3 lookedCameraPosition;
+
+    // Number of times the humanoid was turned again because the camera drifted.
+    private int lookRefreshCount;
 
     public InteractiveCursorType GetCursorType()
     {
@@ -23,44 +46,67 @@
 
     public void ForceLook(HumanoidMove humanoid)
     {
+        // Only while turning: once the tatoo plays, the humanoid must not rotate.
+        if (this.spotState == SpotState.IN_PROGRESS && this.phase == TatooPhase.FACE_CAMERA)
+        {
+            this.LookAtCamera(humanoid);
+        }
     }
 
     public void Init(HumanoidMove humanoid)
     {
         humanoid.Stop(false, false, false,true);
-        humanoid.LookAt(GameController.GetInstance().GetCameraController().GetCamera().transform.position);
+        this.lookRefreshCount = 0;
+        this.LookAtCamera(humanoid);
         this.spotState = SpotState.IN_PROGRESS;
-        this.waitAction = false;
+        this.phase = TatooPhase.FACE_CAMERA;
     }
 
     public void Loop(HumanoidMove humanoid, bool onCinematic)
     {
-        if (this.spotState == SpotState.IN_PROGRESS)
-        {
-            GameController gameController = GameController.GetInstance();
-            if (this.waitAction)
-            {
+        if (this.spotState != SpotState.IN_PROGRESS)
+        {
+            return;
+        }
+        GameController gameController = GameController.GetInstance();
+        switch (this.phase)
+        {
+            case TatooPhase.FACE_CAMERA:
+                // A camera move while turning would leave the humanoid facing an old position.
+                if (this.RefreshLookOnCameraDrift(humanoid))
+                {
+                    break;
+                }
+                if (!humanoid.NeedUpdatePositionRotation() && !gameController.GetUIController().cutoffUI.IsOnTransition())
+                {
+                    this.StartTatoo(humanoid, gameController);
+                }
+                break;
+            case TatooPhase.PLAY_TATOO:
                 // Success needs both the action and the tatoo animation to be finished.
                 if (!humanoid.IsOnAction() && !gameController.GetPlayerController().tatoo.IsOnAnimation())
                 {
-                    this.waitAction = false;
                     this.spotState = SpotState.SUCCESS;
                 }
-            }
-            else if (!humanoid.NeedUpdatePositionRotation() && !gameController.GetUIController().cutoffUI.IsOnTransition())
-            {
-                // The NEW_TATOO action is only started for the DEFAULT animator. Other types still
-                // get the animation and the sound.
-                if (humanoid.GetAnimatorType() == HumanoidAnimatorType.DEFAULT)
-                {
-                    humanoid.StartAction(HumanoidActionType.NEW_TATOO, null, false);
-                }
-                gameController.GetPlayerController().tatoo.StartTatooAnimation();
-                humanoid.GetAnimator().PlaySound("Play_player_language_validated");
-                // Ensures the start runs once.
-                this.waitAction = true;
-            }
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the tatoo animation and its sound, then waits for them in PLAY_TATOO.
+    /// </summary>
+    private void StartTatoo(HumanoidMove humanoid, GameController gameController)
+    {
+        // The NEW_TATOO action is only started for the DEFAULT animator. Other types still
+        // get the animation and the sound.
+        if (humanoid.GetAnimatorType() == HumanoidAnimatorType.DEFAULT)
+        {
+            humanoid.StartAction(HumanoidActionType.NEW_TATOO, null, false);
+        }
+        gameController.GetPlayerController().tatoo.StartTatooAnimation();
+        humanoid.GetAnimator().PlaySound("Play_player_language_validated");
+        // Moving to PLAY_TATOO ensures the start runs once.
+        this.phase = TatooPhase.PLAY_TATOO;
     }
 
     public void PhysicLoop(HumanoidMove humanoid)
@@ -148,10 +194,13 @@
 
     public void OnZoomCut(HumanoidMove humanoid)
     {
+        // A cut is a single intended camera change: always face it, without using the drift cap.
+        this.ForceLook(humanoid);
     }
 
     public void OnUnZoomCut(HumanoidMove humanoid)
     {
+        this.ForceLook(humanoid);
     }
 
     public void OnUnZoomEnd(HumanoidMove humanoid)
@@ -228,4 +277,44 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Turns the humanoid towards the current camera position and remembers that position.
+    /// </summary>
+    private void LookAtCamera(HumanoidMove humanoid)
+    {
+        this.lookedCameraPosition = GetCameraPosition();
+        humanoid.LookAt(this.lookedCameraPosition);
+    }
+
+    private static Vector3 GetCameraPosition()
+    {
+        return GameController.GetInstance().GetCameraController().GetCamera().transform.position;
+    }
+
+    /// <summary>
+    /// Turns the humanoid again when the camera has drifted horizontally by more than
+    /// LOOK_ANGLE_TOLERANCE since the last look, at most MAX_LOOK_REFRESH times.
+    /// Returns true when a new look was requested.
+    /// </summary>
+    private bool RefreshLookOnCameraDrift(HumanoidMove humanoid)
+    {
+        if (this.lookRefreshCount >= MAX_LOOK_REFRESH)
+        {
+            return false;
+        }
+        Vector3 origin = this.GetTargetPosition();
+        Vector3 lookedDirection = this.lookedCameraPosition - origin;
+        Vector3 currentDirection = GetCameraPosition() - origin;
+        // Only the horizontal direction matters: camera height does not change the facing.
+        lookedDirection.y = 0f;
+        currentDirection.y = 0f;
+        if (Vector3.Angle(lookedDirection, currentDirection) <= LOOK_ANGLE_TOLERANCE)
+        {
+            return false;
+        }
+        this.lookRefreshCount++;
+        this.LookAtCamera(humanoid);
+        return true;
+    }
 }
